The video panel goes blank whenever more than one recorded frame falls inside the requested time window. The loader only returns an image when the window holds exactly one frame, so a wide interval or closely spaced frames show nothing. The loader should return the frame nearest the requested time when several qualify, and still return null when none do.

`LoadVideoImage` builds an exclusive window around `timeTag`, from `timeTag - fTimeTagInterval/2` to `timeTag + fTimeTagInterval/2`, and selects every VideoImage row inside it. It then calls `videoImages.Single()`. `Single` throws for an empty list and also for a list with two or more entries. The catch block turns either exception into null, so the caller cannot tell "no frame here" from "several frames here". Both cases leave the view empty. The comment above the call treats this as intended. For a video viewer, though, a window that holds two candidate frames is the case where an image is most clearly available. The caller already names its argument `closestImageTt`, which suggests the intent is "show the frame at or nearest this time".

Take a request with `timeTag` 10 and interval 0.2, so the window is 9.9 < Timetag < 10.1. If frames exist at 9.92 and 10.01, the query returns two rows, `Single` throws, and the method returns null. With the change, the query returns only the 10.01 frame because it is 0.01 from the centre and the other is 0.08 away. If the only frame is at 9.95, both versions return that frame. If the window is empty, both return null.

I want the choice made in SQL rather than in C#. Each row carries a PixelDataRGB24 blob, and loading every frame in the window just to discard all but one would waste memory and time. Ordering by `abs(Timetag - centre)` with `LIMIT 1` makes the database pick the nearest frame and send back only one blob. Equal distances need a defined result, so a second sort key, `Timetag ASC`, makes the earlier frame win a tie. The centre is formatted with `DbString`, like the two bounds. It is therefore an invariant-culture number and cannot be broken by a comma decimal separator. The WHERE clause stays as it is, so the window stays strict on both ends and the interval keeps its current meaning.

After the query, `FirstOrDefault` replaces `Single`, and an explicit null check returns null for an empty window. That case no longer depends on an exception. The catch block still covers a pixel buffer of the wrong size for `BitmapSource.Create`, and its comment stays true. The method's summary currently promises "the single video frame" in the window. I will reword it to say the nearest frame inside the window is returned, or null when the window holds none.

A test should put two frames at different distances inside one window and check that the nearer frame's dimensions come back. It should also cover two frames at equal distance and expect the earlier one. Finally, it should check that an empty window still gives null and that a window with one frame behaves as before.

@@ -321,8 +321,9 @@
         }
 
         /// <summary>
-        /// Returns the single video frame whose Timetag lies strictly inside a window of width
-        /// `fTimeTagInterval` centred on `timeTag`, or null.
+        /// Returns the video frame whose Timetag is closest to `timeTag` among the frames lying
+        /// strictly inside a window of width `fTimeTagInterval` centred on `timeTag`, or null when
+        /// the window holds none.
         /// </summary>
         public async Task<BitmapSource> LoadVideoImage(float timeTag, float fTimeTagInterval)
         {  
@@ -337,18 +338,26 @@
 
                 var toS = to.DbString();
 
+                var centreS = timeTag.DbString();
+
+                // Several frames can fall inside the window when it is wider than the frame
+                // spacing; the one nearest the requested time wins, and a tie goes to the earlier
+                // frame. Only that frame's pixel data is read.
                 var query = $@"
                     SELECT
                         Width,
                         Height,
                         PixelDataRGB24
                     FROM VideoImage
-                    WHERE Timetag < {toS} AND Timetag > {fromS}";
+                    WHERE Timetag < {toS} AND Timetag > {fromS}
+                    ORDER BY abs(Timetag - {centreS}) ASC, Timetag ASC
+                    LIMIT 1";
                 var videoImages = await QueryAsync<VideoImage>(query);
 
-                // `Single` throws when the window holds no frame or more than one. The catch below
-                // turns both cases into null.
-                var videoImage = videoImages.Single();
+                // An empty window gives no frame, which the caller receives as null.
+                var videoImage = videoImages.FirstOrDefault();
+                if (videoImage == null)
+                    return null;
                 // Stride is Width * 3 because each pixel takes three bytes; 96 dpi is used for
                 // both axes.
                 var bitmapSource = BitmapSource.Create(videoImage.Width, videoImage.Height, 96, 96, System.Windows.Media.PixelFormats.Bgr24, null, videoImage.PixelDataRGB24, videoImage.Width * 3);
